A music bank entry shows how far its track has got only as a progress fill. The player can see that a song is roughly a quarter through, but not how long it is or how much is left, although the entry already knows both values. We want an optional time readout on each entry, showing position and length in minutes and seconds, with a setting to show the time left instead. It should follow the fill, go blank when the entry is reset or given another track, and leave entries without a readout as they are.

The entry already holds everything a time readout needs. On each poll it asks FMODAudioPlayer for the timeline position, stores it in MusicTimeLinePosition, and divides it by MusicLength to set progress.fillAmount. Both numbers then vanish into one ratio. A short jingle at its midpoint and a long piece at its midpoint look identical, and nothing on the entry tells the player which is which.

Take a position of 30000 and a length of 120000, the pair the comment above the fill uses. Today the result is a fill of 0.25 and no text at all. With the readout in place the fill is still 0.25, and the label reads "0:30 / 2:00". With the time-left setting on, it reads "-1:30". The values are treated as milliseconds, which is how FMOD reports timeline positions and event lengths.

The readout needs a label, and a label has to be placed in the prefab. I therefore add LabelTime as a public field beside the other widget references, and treat it as optional. Any prefab that has not been given one keeps its present look, because both the method that writes the text and the one that blanks it check for a missing label first. Wiring the label into the prefab is a separate step for whoever lays out the entry.

The choice between position with length and time left is a public bool, ShowTimeLeft, off by default. It could have been a runtime switch that the player taps, but that needs its own input handling on an entry that already responds to a button and a toggle. A setting in the inspector is enough for a layout decision. The one consequence is that flipping it mid-track only shows at the next change of second, which is acceptable for something fixed at design time.

I write the text right after the fill is set, from the same stored position. That keeps the two displays in agreement: whatever freezes the fill freezes the time too, so a paused track should keep showing where it stopped. The alternative is a separate timer counting seconds inside the entry, but that would drift from FMOD and would need its own handling of pause and resume. Reading the value that is already polled avoids all of that.

The poll runs every frame, while the text changes once a second. Building strings each frame for an unchanged label is wasteful, so the entry remembers the last whole second it wrote in shownSecond and returns early when it matches. The idle value is -1, which no clamped position can produce, so the first update after a reset always writes, even at second zero.

Rounding deserves some care. I cut both the position and the length to whole seconds before subtracting, so time played and time left always add up to the length shown. For a position of 119999 and a length of 120500, the label reads "1:59 / 2:00", or "-0:01" with time left. Subtracting the raw milliseconds and rounding afterwards could make the two modes disagree by a second. The position is also clamped between zero and the length, so a late reading at the end of a track cannot produce a negative remainder or a position beyond the total.

A length of zero or less is the other odd input. The fill division then yields no meaningful ratio, and I leave that line exactly as it is. The label, however, would claim "0:00 / 0:00", which is simply wrong, so in that case it goes blank. It recovers by itself once a real length has been read, because blanking also resets the remembered second.

Several places have to blank the readout. StopPlay and UnToggleChange both set the fill back to zero, and a time left standing beside an empty bar would contradict it, so each clears the label at that same point. UIMusicTemple calls both of these on the entry that was current, so switching songs is covered. The finished-track case, where library playback reports STOPPED, returns the entry to idle according to its own comment, and it goes through the same reset.

InitMusicItem is the remaining place. It assigns MusicFile from the template, and from that moment any time on the label belongs to the previous track. Clearing it next to that assignment also removes whatever sample text the label carries in the prefab, so an entry that has never played starts blank. I considered clearing whenever the lock state is refreshed, but a refresh does not change the track, and it would blank the time while the fill probably stayed where it was.

The formatting itself is plain: minutes without padding, a colon, and seconds padded to two digits. Minutes are allowed to grow past 59, so an hour-long mix would read "60:00". An hours field would add a branch for a length that a chapter track is unlikely to reach. I keep the format in one small static method, so both modes use the same notation.

The existing town test switches an entry's toggle on and then expects isPlaying to be true and the fill to be above zero. Neither the fill calculation nor any public member changes, so that expectation still holds. New tests should pin the two formats for 30000 of 120000, the 119999 of 120500 case in both modes, and a blank label for zero length. They should also check that the label empties after StopPlay, after UnToggleChange and after InitMusicItem, and that an entry with no LabelTime still plays and fills its bar.

@@ -30,6 +30,20 @@
     public int chapterid;
     public UILabel LabelUnlockCondition;
     public BoxCollider Collider;
+    /// <summary>
+    /// Optional readout of the playback time, such as "0:30 / 2:00". Entries without this label
+    /// show only the progress fill.
+    /// </summary>
+    public UILabel LabelTime;
+    /// <summary>
+    /// Shows the time left, such as "-1:30", instead of the position and length.
+    /// </summary>
+    public bool ShowTimeLeft = false;
+
+    /// <summary>
+    /// The whole second that LabelTime currently shows, or -1 while the label is blank.
+    /// </summary>
+    int shownSecond = -1;
 
     /// <summary>
     /// Set by OnClickPlay before it selects the toggle, so the toggle handler skips its own play
@@ -49,6 +63,8 @@
         chapterid = template.ChapterID;
         bool music_enable = PlayerDataPrefs.GetSingleton().GetPlayerData().HasMusic(chapterid);
         MusicFile = template.musicBG;
+        // A time still on the label would belong to the previous track.
+        ClearTimeLabel();
 
         // The chapter id splits into thousands and remainder for the label, so 2015 is shown as
         // "2-15".
@@ -113,6 +129,7 @@
             // The timeline position is converted to a 0–1 fill, so 30000 out of a length of 120000
             // gives 0.25.
             progress.fillAmount = MusicTimeLinePosition / (float)MusicLength;
+            UpdateTimeLabel();
             // When library playback reports STOPPED, the track has finished. The entry clears the
             // library, logs a full-listen analytics event and returns to the idle state.
             if (FMODAudioPlayer.SharedInstance().GetMusicLibPlayState() == FMOD.Studio.PLAYBACK_STATE.STOPPED)
@@ -169,6 +186,7 @@
         isPlaying = false;
         toggle.value = false;
         progress.fillAmount = 0;
+        ClearTimeLabel();
         SetMusicStyle();
     }
 
@@ -177,7 +195,57 @@
         clickPlayButtonDirectly = false;
         isPlaying = false;
         progress.fillAmount = 0;
+        ClearTimeLabel();
         SetMusicStyle();
+    }
+
+    /// <summary>
+    /// Writes the last polled timeline position to the time label. The text is rebuilt only when
+    /// the shown second changes.
+    /// </summary>
+    void UpdateTimeLabel()
+    {
+        if (LabelTime == null)
+            return;
+
+        // Without a length there is no total to show and nothing to count down from.
+        if (MusicLength <= 0)
+        {
+            ClearTimeLabel();
+            return;
+        }
+
+        // Position and length are in milliseconds. Both are cut to whole seconds before the
+        // subtraction below, so the time played and the time left always add up to the length.
+        int second = Mathf.Clamp(MusicTimeLinePosition, 0, MusicLength) / 1000;
+        int lengthSeconds = MusicLength / 1000;
+
+        if (second == shownSecond)
+            return;
+        shownSecond = second;
+
+        if (ShowTimeLeft)
+            LabelTime.text = "-" + FormatTime(lengthSeconds - second);
+        else
+            LabelTime.text = FormatTime(second) + " / " + FormatTime(lengthSeconds);
+    }
+
+    /// <summary>
+    /// Blanks the time label, so that the next update writes it again from any position.
+    /// </summary>
+    void ClearTimeLabel()
+    {
+        shownSecond = -1;
+        if (LabelTime != null)
+            LabelTime.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes and two-digit seconds, so 90 gives "1:30".
+    /// </summary>
+    static string FormatTime(int totalSeconds)
+    {
+        return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
     }
 
     string GetStyleSpr()
